Steering the block breaks when more than one finger is down. The block controls read the touch at index 0, not the first finger that touched the right half. So a player holding the left half to jump cannot tap, drag or flick the block with the other hand. A quick leftward flick that starts near the middle can also cross onto the left half. There it is lost as a slam and makes the character jump instead. The finger that starts on the right half should own the block until it lifts.

The header promises that the first touch on the right half steers the active block. Both input methods break that promise the same way. FixedUpdate and LateUpdate each return when Input.touchCount is zero and then take Input.GetTouch(0). The drag, slam, tap and cancel logic only runs if that touch lies inside _blockControlZone. Index 0 is simply the oldest finger still down, wherever it is.

The tutorial expects two-handed play, jumping on the left and steering on the right, so this case is common. Take a 1280 by 720 screen. The zone starts at x = 640 and _moveDist is min(45, 720/18) = 40. The left thumb rests at x = 200 and the jump loop calls _pc.Jump() each FixedUpdate. The right thumb then touches down at x = 1000. GetTouch(0) still returns the left thumb, so the rect check fails in both methods. Began is never recorded for the right thumb, and its tap never rotates the block. A 50-pixel upward drag never calls MoveBlockUp.

The second symptom also comes from re-checking the zone on every event. Suppose a finger begins at x = 660 and flicks left to x = 600 within 0.1 s. The Moved event that would pass the flick test has x = 600, outside the zone, so SlamBlock is never called. The Ended event is also outside the zone, so the state is not reset there. The same finger now lies inside _jumpRegion, so the jump loop makes the character jump, which is the opposite of what the player meant.

Both problems have one cause: nothing remembers which finger is steering. Unity gives every touch a stable fingerId for its lifetime. The fix is to store that id when a finger begins inside the zone. That finger is then looked up by id in both methods, and the zone is not tested again until the finger lifts or is cancelled. I also considered scanning all touches for one that is currently inside the zone. That would handle the two-hand case, but a flick could still leave the zone mid-gesture. Two right-half fingers could also swap control between frames and corrupt _startPos and fingerStartPos. Ownership by id avoids both.

Claiming belongs in LateUpdate, because that is where Began is already handled, as the summary comment on that method explains. A helper called at the top of LateUpdate looks for a touch in the Began phase whose raw position is inside the zone, and takes its fingerId. It does this only if no finger currently owns the block. The zone spans the full height, so the raw position is fine here for the same reason the old FixedUpdate comment gave. A second helper returns the owned touch by scanning Input.touches for the stored id. Both methods then use it in place of GetTouch(0), keeping only the activeBlock null check as a condition.

Ownership ends in the Ended branch of LateUpdate and the Canceled branch of FixedUpdate, which set the id back to -1. Those events can go unseen. FixedUpdate may not run in the frame a cancel happens. LateUpdate returns early while died or paused is set. TutorialPlayerCharacter also sets enabled to false on this component. So the claim helper first checks whether the owned finger is still among the touches, and releases it if not. If it is present but in the Began phase, Unity has reused the id for a fresh touch. The old claim is dropped and the new touch is judged on its own position like any other.

The jump loop must also skip the owning finger, or a flick that crosses the midline still jumps. One small gap remains. A stale id could, for at most the FixedUpdate steps before the next LateUpdate, hide a new left-half touch that reuses that id. The character then jumps a frame late in that rare case. I accept that rather than repeating the claim logic in FixedUpdate.

Walking the two examples through the new lines: in the two-hand case the right thumb begins at x = 1000. LateUpdate claims its fingerId, and the Began branch sets _startPos, isSwipe and fingerStartTime. An upward drag of 50 pixels gives swipeDistVertical = 50 > 40 and swipeDistHorizontal = 0, so MoveBlockUp runs and _hasMoved is set. The left thumb keeps jumping the whole time. In the flick case the Moved event at x = 600 is still the owned touch. swipeDistHorizontal = -60 is not above 40, and the vertical part is small. isSwipe is true, the time is under 0.1 s, the distance 60 exceeds 13 and the motion is mostly horizontal with swipe.x < 0, so SlamBlock is called. The jump loop skips that finger, so the character stays on the ground.

Other behaviour shifts slightly, and that is intended. A tap now rotates the block even if the finger ends just outside the zone, provided it began inside and never moved a step. A finger that touched down during a pause no longer takes control afterwards with stale _startPos values. It must lift and touch again. When two fingers land on the right half, the first one owns the block. The second is ignored until it lifts and touches again after the first has lifted, rather than inheriting the first finger's gesture state as happened when index 0 shifted.

Callers are unaffected. TutorialBlockManager enables the component through Camera.main. TutorialPlayerCharacter sets jumpDisabled, paused and died and disables the component through Instance. None of those members changes. The new field is private, and the public surface stays the same.

The header and inline comments change with the code. The header now says the steering finger keeps the block until it lifts and never jumps, and that LateUpdate picks it. The comment above the jump loop says that finger is skipped. The note about the raw position moves to the claim helper, where the zone check now lives. The Canceled comment mentions that the block is freed.

A play-mode test should pin down several cases. Holding a left touch while tapping the right half rotates the block exactly once, and the character keeps jumping. A leftward flick starting just right of the midline and ending left of it slams and does not jump. A second right-half finger does nothing while the first is down. After a touch ends while paused, the next right-half Began is claimed normally.

@@ -1,8 +1,11 @@
 /*
  * Turns touches into tutorial controls. A touch on the left half makes the character jump, and the
- * first touch on the right half steers the active block. FixedUpdate handles jumps and drags: a
+ * first touch that begins on the right half steers the active block until it lifts. That finger
+ * keeps the block whatever other fingers are down, even if it slides onto the left half, and it
+ * never jumps. FixedUpdate handles jumps and drags: a
  * vertical drag past _moveDist moves the block up or down, and a quick leftward flick slams it.
- * LateUpdate records where a touch began and rotates the block on a tap that ended without moving.
+ * LateUpdate picks the steering finger, records where it began and rotates the block on a tap that
+ * ended without moving.
  * _hasMoved is shared between the two methods to tell taps from drags. All input is ignored while
  * died or paused is set, or while the GUI is paused or showing game over.
  */
@@ -36,6 +39,8 @@
 
     private float _startMoveDist;
     private float _moveDist;
+    // fingerId of the touch that steers the block, or -1 while no finger holds it.
+    private int _blockFingerId = -1;
 
     void Awake() {
         _instance = this;
@@ -58,14 +63,51 @@
         _jumpRegion = new LTRect(0, 0, Screen.width / 2, Screen.height);
     }
 
+    // Finds the touch that steers the block, if that finger is still down.
+    bool TryGetBlockTouch(out Touch touch) {
+        if (_blockFingerId >= 0) {
+            foreach (Touch t in Input.touches) {
+                if (t.fingerId == _blockFingerId) {
+                    touch = t;
+                    return true;
+                }
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+
+    // Gives the block to the first finger that begins on the right half while no finger holds it.
+    // A finger that lifted unseen, for example while paused, is released first, and so is an id
+    // that Unity has already reused for a new touch.
+    void ClaimBlockFinger() {
+        Touch current;
+        if (TryGetBlockTouch(out current) && current.phase != TouchPhase.Began) {
+            return;
+        }
+        _blockFingerId = -1;
+        foreach (Touch t in Input.touches) {
+            // Uses the raw touch position. Because the zone spans the full height, only x matters,
+            // so the y flip is not needed here.
+            if (t.phase == TouchPhase.Began && _blockControlZone.rect.Contains(t.position)) {
+                _blockFingerId = t.fingerId;
+                return;
+            }
+        }
+    }
+
     void FixedUpdate() {
         if (died || paused || GUIManager.Instance.guiState == GUIManager.GUIState.Paused || GUIManager.Instance.guiState == GUIManager.GUIState.GameOver) {
             return;
         }
 
-        // Every touch is tested, and y is flipped into GUI space for the region check. Jump is
-        // called on each FixedUpdate while a finger rests on the left half.
+        // Every touch but the one steering the block is tested, and y is flipped into GUI space
+        // for the region check. Jump is called on each FixedUpdate while a finger rests on the
+        // left half.
         foreach (Touch t in Input.touches) {
+            if (t.fingerId == _blockFingerId) {
+                continue;
+            }
             Vector2 touchPos = new Vector2(t.position.x, Screen.height - t.position.y);
             if (!jumpDisabled) {
                 if (_jumpRegion.rect.Contains(touchPos)) {
@@ -74,14 +116,10 @@
             }
         }
 
-        if (Input.touchCount == 0) {
-            return;
-        }
-
-        Touch touch = Input.GetTouch(0);
-        // Uses the raw touch position. Because the zone spans the full height, only x matters, so
-        // the y flip is not needed here.
-        if (_blockControlZone.rect.Contains(touch.position) && TutorialBlockManager.Instance.activeBlock != null) {
+        // Only the finger that began on the right half steers the block, whatever its index among
+        // the touches and wherever it has moved since.
+        Touch touch;
+        if (TryGetBlockTouch(out touch) && TutorialBlockManager.Instance.activeBlock != null) {
 
             switch (touch.phase) {
 
@@ -142,11 +180,13 @@
 
                     break;
 
-                // A cancelled touch resets the gesture state without rotating the block.
+                // A cancelled touch resets the gesture state without rotating the block and frees
+                // the block for the next finger.
                 case TouchPhase.Canceled:
                     isSwipe = false;
                     _hasMoved = false;
                     _startPos = touch.position;
+                    _blockFingerId = -1;
                     break;
             }
         }
@@ -161,13 +201,10 @@
             return;
         }
 
-        if (Input.touchCount == 0) {
-            return;
-        }
-
-        Touch touch = Input.GetTouch(0);
-        Rect rect = _blockControlZone.rect;
-        if (rect.Contains(touch.position) && TutorialBlockManager.Instance.activeBlock != null) {
+        ClaimBlockFinger();
+
+        Touch touch;
+        if (TryGetBlockTouch(out touch) && TutorialBlockManager.Instance.activeBlock != null) {
             switch (touch.phase) {
                 case TouchPhase.Ended:
                     // A touch that ends without a drag or slam counts as a tap and rotates the
@@ -179,6 +216,8 @@
                     isSwipe = false;
                     _startPos = touch.position;
                     _hasMoved = false;
+                    // The finger has lifted, so the next touch on the right half may take the block.
+                    _blockFingerId = -1;
                     break;
 
                 case TouchPhase.Began:
